The language DLL and ICC profile paths here are all relative (".\", ".\icc\"), so they resolve against the process's current directory. If the program is started from another directory, the bundled files are not found. Callers need a supported way to turn these paths into absolute paths under the application's own folder.

Every bundled-file constant in this class is a relative path. DefaultLangResourceFullPath expands to .\DriverLanguage1033.dll, and each profile path is built on the private iccProfilePath prefix .\icc\. The doc comments already warn that file APIs resolve these against the current directory, not the assembly's folder. Nothing in the class helps a caller anchor them correctly. The application probably passes them straight to file or loader calls. Any launch with a different working directory, such as a shortcut, another process, or a service host, would then look in the wrong place.

I do not want to make the constants themselves absolute. They are const strings used in switch-like tables and equality checks elsewhere, and a runtime base directory cannot appear in a const. Changing their values would also change what every existing caller receives. A static helper in the same class leaves the constants untouched and gives callers an opt-in way to get the right location. For the base I use AppDomain.CurrentDomain.BaseDirectory, which comes from the System namespace the file already imports. Path.Combine and Path.GetFullPath need a new System.IO import, so that import is part of the change.

Path.Combine keeps the rooted argument when the second path is rooted. An absolute input therefore comes back unchanged apart from GetFullPath normalisation. Path.GetFullPath also collapses the leading ".\" segment. An empty string gives back the base directory. A null argument makes Path.Combine throw ArgumentNullException, which is acceptable for a programming error. A test should check that the result for sRGBPath ends with \icc\sRGB_IEC61966-2-1_black_scaled.icc and starts with the base directory. It should also check that an already rooted path passes through unchanged.

Suppose the base directory is C:\App\ and the current directory is C:\Work. Opening sRGBPath directly looks for C:\Work\icc\sRGB_IEC61966-2-1_black_scaled.icc. The resolved form is C:\App\icc\sRGB_IEC61966-2-1_black_scaled.icc. DefaultLangResourceFullPath resolves to C:\App\DriverLanguage1033.dll. Existing callers that use the constants directly see no difference.

@@ -4,6 +4,7 @@
  * compile-time constants except SEPARATION_CHARS, which is a static array.
  */
 using System;
+using System.IO;
 
 namespace SyvaVel.Model
 {
@@ -96,6 +97,18 @@
         public const string JapanColor2002NewspaperPath = iccProfilePath + @"JapanColor2002Newspaper.icc";
         public const string JapanColor2003P158WebCoatedPath = iccProfilePath + @"JapanColor2003WebCoated.icc";
 
+        /// <summary>
+        /// Resolves one of the relative paths above against the application's base directory
+        /// instead of the current directory, so .\icc\AppleRGB.icc becomes
+        /// {base}\icc\AppleRGB.icc. A rooted path is returned as is, only normalised; an empty
+        /// string gives the base directory itself.
+        /// </summary>
+        public static string ResolveAppPath(string relativePath)
+        {
+            string basePath = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.GetFullPath(Path.Combine(basePath, relativePath));
+        }
+
 
 
 
